The style section writer spells out the same writes more than once. The offset fields, the spacing fields and the title-to-keywords texts are each repeated call for call in the two older-release field sets, and the author, version and keywords texts appear a third time in the block-names fallback. A tag or order corrected in one copy can easily be missed in another, and the files written would then disagree. Each of these repeated runs should be stated only once. What is written, under which tags and in which order, must stay exactly as it is today.

The method writes the same style fields in more than one field set, and several runs of calls are identical between them. OffsetX, OffsetY and OffsetZ go through WriteObjectCore under tags 283, 280 and 287 in both older sets, with the same resource string. ZeroSuppression, Margin, Spacing and VerticalPosition follow under 284, 285, 286 and 77, again identically. Title through Keywords go through WriteStringValue under 3 to 7 in both sets, and Author, Version and Keywords appear once more in the ShouldWriteBlockNames branch.

The cause is simple: each set is a flat list of calls, so whatever the sets share has to be typed out again. The present comment above Title even says that the Release13–Release14 block repeats the five calls unchanged. That is a rule kept by a comment only. If somebody corrects a tag in one list, nothing in the code makes the other list follow, and the difference shows only in the written output. The tags are also not in ascending order, so a slip is hard to spot by reading.

I want four small private static helpers, each taking the context and the style. WriteStyleOffsets covers the three offsets, WriteStyleSpacing covers the four fields from ZeroSuppression to VerticalPosition, WriteStyleCredits covers Author, Version and Keywords, and WriteStyleTexts writes Title and Description and then calls WriteStyleCredits. That last nesting lets the fallback branch share its three texts with the two full sets, so no string call in these places is stated twice.

The offsets and the spacing cannot be one helper, because Escape sits between them and is written differently in each set: WriteChar with one resource string in the first, WriteCharAlt with another in the second. I could pass a flag or a delegate for that one call, but the helper would then know about both sets, which is more logic than it saves. Two helpers with the Escape line left between them keep the difference visible where it belongs and keep Escape at the same point in the sequence.

A bolder route is to fold the two sets into one routine that picks the plain or Alt writer per field. The neighbouring lines argue against it. The characters, 16-bit values and doubles differ in both writer and resource string, and the sets do not end alike: after the texts, the first goes on to Retries, Delay and Interval as object values, while the second writes style headers such as BodyStyle under 176. A merged routine would need a switch at nearly every call. I prefer to share only what is truly identical and leave the rest as plain lists.

RowHeight is also written by the same call in both sets, just above Separator and Terminator. I leave it inline. It is not part of a run long enough to earn a name of its own, and pulling it into the offsets helper would move it past the two character writes that separate them. Order matters here, since each call probably appends to the context as it runs, so no call may move relative to another.

Take a style whose OffsetX is 2, OffsetY is 3 and OffsetZ is 4, going through the first set. Today the calls are WriteObjectCore with 2 under 283, 3 under 280 and 4 under 287, then Escape under 288, then ZeroSuppression under 284. With the helpers, WriteStyleOffsets makes the first three calls with those same values and tags, the Escape line follows in place, and WriteStyleSpacing begins with ZeroSuppression under 284. The second set gives the same sequence, with only its Escape call going through WriteCharAlt, exactly as now.

The fallback branch is the place where a careless change would show. With Title "Plan", Description "Draft", Author "A", Version "1.2" and Keywords "k", the branch today writes "A" under 5, "1.2" under 6 and "k" under 7, and neither "Plan" nor "Draft". It therefore has to call WriteStyleCredits, not WriteStyleTexts. The full sets call WriteStyleTexts and get "Plan" under 3, "Draft" under 4 and then the same three values. That distinction is the reason for having two helpers for the texts rather than one.

Passing the style as a parameter is safe whichever kind of type ConfigBlock4 is. The helpers only read fields and hand them on; they assign nothing, so even a copied value would produce the same writes. The context goes along as the same argument that every call already receives. The helpers return nothing, because none of the moved calls has its result used today. No caller sees a difference, since the new methods are private and the method that uses them keeps its signature.

One comment has to change with the code. The note above Title speaks of five calls repeated unchanged in the block below, which stops being true once both places make a single shared call. I reword it to say that both field sets use the helper. The comment about the 270 to 275 tags after VerticalPosition stays correct, because those calls are not touched. The doc comment on the offsets helper should say that its tags are deliberately out of ascending order, so nobody tidies them into another sequence.

The names need one check. The class probably has further parts elsewhere, and a method with the same name and parameters there would clash. The shared Style wording makes that unlikely, and a clash would surface as a build error rather than as changed output, so the risk is small.

A test should pin the output rather than the helpers. For one style with distinct values in every moved field, I would compare what is written before and after for a context that enters the first set, one that enters the Release13–Release14 set, and one that takes the ShouldWriteBlockNames branch. The key points are the offset order 283, 280, 287, Escape staying between the offsets and the spacing, VerticalPosition coming last under 77, and tags 3 and 4 staying absent from the fallback branch's string writes.

@@ -62,14 +62,9 @@
 			BlockEncoder.WriteObjectCore(context, style.RowHeight, StringResources.GetString(922894083), 78);
 			BlockEncoder.WriteChar(context, style.Separator, StringResources.GetString(922894083), 281);
 			BlockEncoder.WriteChar(context, style.Terminator, StringResources.GetString(922894083), 282);
-			BlockEncoder.WriteObjectCore(context, style.OffsetX, StringResources.GetString(922894083), 283);
-			BlockEncoder.WriteObjectCore(context, style.OffsetY, StringResources.GetString(922894083), 280);
-			BlockEncoder.WriteObjectCore(context, style.OffsetZ, StringResources.GetString(922894083), 287);
+			WriteStyleOffsets(context, style);
 			BlockEncoder.WriteChar(context, style.Escape, StringResources.GetString(922894083), 288);
-			BlockEncoder.WriteObjectCore(context, style.ZeroSuppression, StringResources.GetString(922894083), 284);
-			BlockEncoder.WriteObjectCore(context, style.Margin, StringResources.GetString(922894083), 285);
-			BlockEncoder.WriteObjectCore(context, style.Spacing, StringResources.GetString(922894083), 286);
-			BlockEncoder.WriteObjectCore(context, style.VerticalPosition, StringResources.GetString(922894083), 77);
+			WriteStyleSpacing(context, style);
 			// The tags run 270, 275, 271, 272, 273, 274, not ascending, because the calls follow
 			// Tabs, Repeat, Gap, Border, Inset, Outset. Keep this call order if the write order
 			// must stay the same.
@@ -96,13 +91,9 @@
 			BlockEncoder.WriteDouble(context, style.VerticalOffset, StringResources.GetString(922927708), 145);
 			BlockEncoder.WriteDouble(context, style.Speed, StringResources.GetString(922927708), 146);
 			BlockEncoder.WriteDouble(context, style.TextGap, StringResources.GetString(922927708), 147);
-			// Title through Keywords use WriteStringValue with tags 3 to 7 and no resource string.
-			// The Release13–Release14 block below repeats these five calls unchanged.
-			BlockEncoder.WriteStringValue(context, style.Title, 3);
-			BlockEncoder.WriteStringValue(context, style.Description, 4);
-			BlockEncoder.WriteStringValue(context, style.Author, 5);
-			BlockEncoder.WriteStringValue(context, style.Version, 6);
-			BlockEncoder.WriteStringValue(context, style.Keywords, 7);
+			// Title through Keywords go out under tags 3 to 7. The Release13–Release14 block below
+			// writes them through the same helper.
+			WriteStyleTexts(context, style);
 			// This block closes with Retries, Delay and Interval as object values under tags 176
 			// to 178. The Release13–Release14 block below uses those same tags for BodyStyle,
 			// CaptionStyle and FooterStyle through WriteHeader.
@@ -130,14 +121,9 @@
 			BlockEncoder.WriteObjectCore(context, style.RowHeight, StringResources.GetString(922894083), 78);
 			BlockEncoder.WriteCharAlt(context, style.Separator, StringResources.GetString(923160805), 281);
 			BlockEncoder.WriteCharAlt(context, style.Terminator, StringResources.GetString(923160805), 282);
-			BlockEncoder.WriteObjectCore(context, style.OffsetX, StringResources.GetString(922894083), 283);
-			BlockEncoder.WriteObjectCore(context, style.OffsetY, StringResources.GetString(922894083), 280);
-			BlockEncoder.WriteObjectCore(context, style.OffsetZ, StringResources.GetString(922894083), 287);
+			WriteStyleOffsets(context, style);
 			BlockEncoder.WriteCharAlt(context, style.Escape, StringResources.GetString(923160805), 288);
-			BlockEncoder.WriteObjectCore(context, style.ZeroSuppression, StringResources.GetString(922894083), 284);
-			BlockEncoder.WriteObjectCore(context, style.Margin, StringResources.GetString(922894083), 285);
-			BlockEncoder.WriteObjectCore(context, style.Spacing, StringResources.GetString(922894083), 286);
-			BlockEncoder.WriteObjectCore(context, style.VerticalPosition, StringResources.GetString(922894083), 77);
+			WriteStyleSpacing(context, style);
 			BlockEncoder.WriteUInt16Alt(context, style.Tabs, StringResources.GetString(922894110), 270);
 			BlockEncoder.WriteUInt16Alt(context, style.Repeat, StringResources.GetString(922894110), 275);
 			BlockEncoder.WriteUInt16Alt(context, style.Gap, StringResources.GetString(922894110), 271);
@@ -161,11 +147,7 @@
 			BlockEncoder.WriteDoubleAlt(context, style.VerticalOffset, StringResources.GetString(922894092), 145);
 			BlockEncoder.WriteDoubleAlt(context, style.Speed, StringResources.GetString(922894092), 146);
 			BlockEncoder.WriteDoubleAlt(context, style.TextGap, StringResources.GetString(922894092), 147);
-			BlockEncoder.WriteStringValue(context, style.Title, 3);
-			BlockEncoder.WriteStringValue(context, style.Description, 4);
-			BlockEncoder.WriteStringValue(context, style.Author, 5);
-			BlockEncoder.WriteStringValue(context, style.Version, 6);
-			BlockEncoder.WriteStringValue(context, style.Keywords, 7);
+			WriteStyleTexts(context, style);
 			// WriteHeader receives context and output (the same object) plus a style. These three
 			// calls close the block under tags 176 to 178.
 			BlockEncoder.WriteHeader(context, output, style.BodyStyle, 176);
@@ -174,9 +156,7 @@
 		}
 		else if (FeatureFlags.ShouldWriteBlockNames())
 		{
-			BlockEncoder.WriteStringValue(context, style.Author, 5);
-			BlockEncoder.WriteStringValue(context, style.Version, 6);
-			BlockEncoder.WriteStringValue(context, style.Keywords, 7);
+			WriteStyleCredits(context, style);
 		}
 		// Title and Description go out through WriteStringRef with output. Scale uses
 		// WriteRealValueOffset, while Rotation through Aspect use WriteRealValue. All nine share
@@ -339,4 +319,47 @@
 		// returned.
 		return result = BlockEncoder.FinishBlock(context, session, output, document, font, result);
 	}
+
+	/// <summary>
+	/// Writes OffsetX, OffsetY and OffsetZ as object values. The tags 283, 280 and 287 are not
+	/// ascending; keep this call order, because it is the write order.
+	/// </summary>
+	private static void WriteStyleOffsets(WriteContext context, ConfigBlock4 style)
+	{
+		BlockEncoder.WriteObjectCore(context, style.OffsetX, StringResources.GetString(922894083), 283);
+		BlockEncoder.WriteObjectCore(context, style.OffsetY, StringResources.GetString(922894083), 280);
+		BlockEncoder.WriteObjectCore(context, style.OffsetZ, StringResources.GetString(922894083), 287);
+	}
+
+	/// <summary>
+	/// Writes ZeroSuppression, Margin and Spacing under tags 284 to 286 and then VerticalPosition
+	/// under 77, all as object values.
+	/// </summary>
+	private static void WriteStyleSpacing(WriteContext context, ConfigBlock4 style)
+	{
+		BlockEncoder.WriteObjectCore(context, style.ZeroSuppression, StringResources.GetString(922894083), 284);
+		BlockEncoder.WriteObjectCore(context, style.Margin, StringResources.GetString(922894083), 285);
+		BlockEncoder.WriteObjectCore(context, style.Spacing, StringResources.GetString(922894083), 286);
+		BlockEncoder.WriteObjectCore(context, style.VerticalPosition, StringResources.GetString(922894083), 77);
+	}
+
+	/// <summary>
+	/// Writes Title through Keywords as strings under tags 3 to 7, without a resource string.
+	/// </summary>
+	private static void WriteStyleTexts(WriteContext context, ConfigBlock4 style)
+	{
+		BlockEncoder.WriteStringValue(context, style.Title, 3);
+		BlockEncoder.WriteStringValue(context, style.Description, 4);
+		WriteStyleCredits(context, style);
+	}
+
+	/// <summary>
+	/// Writes only Author, Version and Keywords, under tags 5 to 7.
+	/// </summary>
+	private static void WriteStyleCredits(WriteContext context, ConfigBlock4 style)
+	{
+		BlockEncoder.WriteStringValue(context, style.Author, 5);
+		BlockEncoder.WriteStringValue(context, style.Version, 6);
+		BlockEncoder.WriteStringValue(context, style.Keywords, 7);
+	}
 }
